The daily reward config loses gold amounts when the day numbering in dataMap has a gap. With entries for days 1, 2 and 4, the loaded result covers only three days: day 3 shows as 0 and the gold for day 4 is never read, so a configured reward silently disappears. Every numbered day in dataMap should reach goldCoins for each reward type, with skipped days present as 0. The result may therefore hold more days than before when the numbering has gaps. Consecutively numbered data must load exactly as it does today.

The loop in LoadData uses `_dataMap.Count` as if it were the number of the last day. It walks `i` from 0 while it is below Count and asks GetDayGold for `i + 1`. Count is the number of entries in the table, though, and it equals the last day only when the keys run from "1" upward without a hole. The existing comment admits the consequence: a gap stores 0 for the missing day and never reads the higher one.

Take keys "1", "2" and "4". Count is 3, so the loop requests days 1, 2 and 3. goldCoins gets inner keys 0, 1 and 2, where inner key 2 is 0 because there is no "3", and whatever gold sits under "4" is dropped without any sign. With the new bound the highest day is 4, so the loop requests days 1 to 4; inner key 2 is still 0 and inner key 3 now holds the gold of day 4. With keys "1" to "3", Count is 3 and the highest day is 3, so both versions fill inner keys 0 to 2 with the same amounts.

The obvious alternative is to iterate over the table's keys and add only the days that exist. I don't want that, because it would leave holes in the inner dictionary. DailyRewardUIController sizes an int array from `goldCoins[type].Count`, and it probably indexes days from 0 up to that count, so a missing inner key could turn a silent loss into an exception. Hashtable also enumerates in no useful order. Keeping the counting loop and correcting only its upper bound keeps the days dense and in order, which is what the zero-based inner key promises.

The bound itself comes from a small helper, GetDayCount, that scans the keys for the largest day number. It starts from Count rather than from 0. If the table ever contains a key that is not a day, today's result includes an extra trailing 0 for it, and starting from Count means nobody receives fewer days than they do now. The fix only ever extends the range.

Which keys count as days has to agree with how a day is looked up. GetDayGold receives an int, and the documented keys are plain strings such as "1", so a key like "04" would not be found when asking for day 4. The helper therefore accepts a key only if it is a string that parses as an int and prints back as the same text. That keeps "04" or " 4" from stretching the range towards a day whose data would not be found anyway. Negative numbers and "0" never exceed the starting value, so they need no separate check.

A missing dataMap keeps its present outcome. Today `_dataMap.Count` throws on the null reference inside the loop; afterwards the same read throws in the helper, just before the loop over reward types starts. I compute the bound once ahead of that loop, since it does not depend on the reward type, and both types then necessarily cover the same days.

One cost is worth knowing: a stray but valid key with a very large number would make the loop fill every day up to it. For a table keyed by consecutive login days that seems acceptable, and I would rather not invent a limit. What still has to be checked is whether the reward screen copes with a longer array when the data has gaps, as it may have a fixed number of slots.

Tests should pin down three tables: "1" to "3" giving exactly three days with unchanged amounts, "1", "2", "4" giving four days with 0 at inner key 2 and the real amount at inner key 3, and a table with a key that is not a number, whose day count must not shrink. The comments on the class, on goldCoins and in the loop also need to state the new rule, because the old wording describes the loss as expected behaviour.

@@ -1,7 +1,7 @@
 /*
  * Loads ContinuousLoginRewardBin.bin in its public constructor and works out in advance, for each
- * RewardType, the gold coin amount for every day in dataMap. There is no singleton, so each new
- * instance reads and parses the file again.
+ * RewardType, the gold coin amount for every day from the first to the highest numbered one in
+ * dataMap. There is no singleton, so each new instance reads and parses the file again.
  */
 using System;
 using AMF;
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The outer key is the reward type and the inner key is a zero-based day, so day 0 holds
-        /// the data stored under dataMap key "1".
+        /// the data stored under dataMap key "1". The inner keys have no gaps: a day that dataMap
+        /// skips is present with 0 gold.
         /// </summary>
         public Dictionary<RewardType, Dictionary<int, int>> goldCoins = new Dictionary<RewardType, Dictionary<int, int>>(); //控制顯示的Gold
 
@@ -38,20 +39,42 @@
             LoadFromPath("ContinuousLoginRewardBin.bin");
             var _dataMap = amfConfigData["dataMap"] as Hashtable;          
 
+            // If dataMap is missing, _dataMap is null and GetDayCount throws.
+            int _dayCount = GetDayCount(_dataMap);
+
             foreach (RewardType _tmpRewardType in Enum.GetValues(typeof(RewardType)))
             {
                 Dictionary<int, int> _tmpGoldCoins = new Dictionary<int, int>();
-                // Day keys are expected to run from "1" to Count. For example, three entries fill
-                // days 0–2 from keys "1" to "3". A gap in the numbering stores 0 for the missing
-                // day and never reads the higher one. If dataMap is missing, _dataMap is null and
-                // Count throws.
-                for (int i = 0; i < _dataMap.Count; i++)
+                // Every day up to the highest numbered one is filled. For example, keys "1", "2"
+                // and "4" fill days 0–3, and day 2 is 0 because key "3" has no entry.
+                for (int i = 0; i < _dayCount; i++)
                 {            
                     _tmpGoldCoins.Add(i, GetDayGold(i + 1, _tmpRewardType));
                 }
                 
                 goldCoins.Add(_tmpRewardType, _tmpGoldCoins);
             }
+        }
+
+        /// <summary>
+        /// Returns how many days have to be read to reach the highest numbered day in dataMap. The
+        /// result is never below the number of entries.
+        /// </summary>
+        int GetDayCount(Hashtable dataMap)
+        {
+            int _dayCount = dataMap.Count;
+
+            foreach (object _key in dataMap.Keys)
+            {
+                // Days are looked up by the plain text of their number, so a key such as "04" could
+                // never be found and does not count as a day.
+                string _dayKey = _key as string;
+                int _day;
+                if (int.TryParse(_dayKey, out _day) && _day.ToString() == _dayKey && _day > _dayCount)
+                    _dayCount = _day;
+            }
+
+            return _dayCount;
         }
 
         int GetDayGold(int whichday, RewardType reward)
